A mesh topology vertex, edge, face or mesh part wrapper keeps hold of its owner object even after it has been disposed. Code that keeps disposed wrappers in a list therefore keeps the owner in memory for no reason. Once one of these four wrappers is released, whether by disposal or by finalization, it should no longer reference its owner. The rules for when native memory is freed must stay as they are. Each class also spells out its release rules twice; they should be stated once per class, so the two paths cannot drift apart.

The four standalone wrappers each carry m_pOwnerObject, whose comment in the vertex class says the owner stays reachable for as long as the wrapper is. That is right while the wrapper is in use, because the native memory it looks at may belong to the owner. It stops being right once the wrapper has been released. From then on m_ptr and m_cptr are both null, and there is nothing left for the owner to protect.

Neither release method touches that field today. Both read m_ptr, call UnsafeNativeMethods.delete if the conditions hold, set m_bDoDelete to false, and null the two pointers. The owner is left behind. The vertex comment even says that all fields are reset afterwards, and the edge comment says every field is reset, which is not true of the owner reference.

The cost is easiest to see with a const wrapper. Take an OnMeshPart with m_cptr set, m_ptr null, m_bDoDelete false and m_pOwnerObject pointing at some large managed object. Disposing it now skips the delete because m_ptr is null, clears the flag and the pointers, and leaves m_pOwnerObject on the large object. If the caller still has the disposed wrapper in a collection, the owner cannot be collected. With the new code the same call leaves all four fields empty, and the owner lives only as long as something else needs it.

For an owning wrapper, take a vertex with m_ptr and m_cptr at the same address, m_bDoDelete true and an owner set, outside shutdown. Today disposal passes the pointer and 32 to delete, then ends with a false flag, two null pointers and the owner still set. Afterwards the delete call is the same, with the same 32, and the only difference in the final state is that the owner is null too.

The reason this gap needs care in eight places is that each class states its release twice. ReleaseNativeMemoryPointer and ReleaseNativeMemoryPointerFromFinalizer hold the same condition, the same delete call with the same number, and the same resets. The only real difference is the GC.SuppressFinalize call in the first. Adding the owner reset to each copy would work, but it would leave every later change to the release rules needing the same double update, including the bare numbers 32, 24, 20 and 24.

So I want one private method per class, ReleaseNativeState, that holds the condition, the delete and the full reset. ReleaseNativeMemoryPointer calls it and then suppresses finalization. ReleaseNativeMemoryPointerFromFinalizer calls it and does nothing more. The difference between the two paths is then visible at a glance, and the number passed to delete appears once in each class.

I considered removing the finalizer variant altogether and letting the dispose method decide whether to suppress finalization. That is slightly shorter, but another part of the class probably could call either method by name, and I gain little by finding out. Keeping both names as thin entry points means whatever calls them keeps compiling and keeps its present behaviour with regard to finalization.

I also considered one helper shared by all four classes. The pointer types differ, and so do the numbers: 32 for the vertex, 24 for the edge and the mesh part, 20 for the face. A common helper would have to take an untyped pointer and a number, and whether delete accepts that in the same way would still have to be checked. It would also have to reach into the fields of four unrelated types. A typed method in each class keeps the delete call exactly as it is written now.

The order inside the new method matters. The owner must remain reachable while the native delete runs, since the memory might in some way depend on it. For that reason m_pOwnerObject is cleared after the delete and after the pointers, and GC.KeepAlive(this) stays at the end of the method, so the wrapper, and through it the owner, is held until the delete has returned. In the disposing variant, GC.SuppressFinalize(this) follows the shared call.

The guard itself stays word for word: a non-null m_ptr, a true m_bDoDelete and a false g_InShutDown. During shutdown an owning wrapper still skips the delete but resets its fields, and now that reset includes the owner. A second release finds m_ptr null, so it does not call delete and merely writes the same empty values again. If delete throws, the resets are skipped just as they are today, and finalization is not suppressed either; I see no reason to alter that here.

On the finalizer path, clearing the owner is only an assignment to a field of the wrapper. It calls nothing on the owner, so it does not matter whether the owner has already been finalized. The gain there is small, because the wrapper is going away anyway, but having the same final state on both paths is what makes a single method possible.

There is one change a caller could notice. Someone who copies a raw address out of a wrapper, disposes the wrapper, and relies on the disposed object to keep the owner alive loses that accidental protection. I think that is the correct reading of disposal, and such code ought to hold the owner itself. A derived class that reads m_pOwnerObject after calling the base disposal would also see null; that is probably not done anywhere, but it is worth a check.

The two proxy classes stay as they are. They clear their own pointers and hand disposal on to their base classes, and types such as OnBrepFace, OnOffsetSurface and OnBrepEdge build on them, so any owner handling there belongs to the bases. Several comments do need to follow the new behaviour: the summary at the top, the vertex's description of m_pOwnerObject, and the constructor notes on the face and the mesh part that say the owner is kept reachable without saying until when.

A test should build each of the four wrappers with an owner, dispose it, and check that m_pOwnerObject is null, that InternalPointer is IntPtr.Zero, and that a second Dispose is harmless. A const wrapper and a writable one with handleDelete false cover the cases where nothing is freed. A weak reference to the owner, checked after a forced collection while the disposed wrapper is still held, pins down the point of the work. Before disposal the same weak reference must still be alive, so that the protection during use is not lost.

@@ -6,8 +6,10 @@
  * WrapNativePointer, which turns a zero pointer into null and picks the const or the writable
  * constructor. Each query passes m_cptr to UnsafeNativeMethods and then calls GC.KeepAlive so the
  * wrapper outlives the call. On disposal the four standalone classes free the native object only
- * when they own it and shutdown has not begun, while the two proxy classes clear their fields and
- * hand disposal on to their base classes.
+ * when they own it and shutdown has not begun, and they drop their reference to the owner object in
+ * every case. Each of them does this in one method, ReleaseNativeState, which both of its release
+ * variants call. The two proxy classes clear their fields and hand disposal on to their base
+ * classes.
  */
 #pragma warning disable 1591
 
@@ -328,7 +330,8 @@
     /// </summary>
     internal unsafe ON_MeshTopologyVertex* m_cptr;
     /// <summary>
-    /// Held only as a reference, so the owner stays reachable for as long as this wrapper is.
+    /// Held only as a reference, so the owner stays reachable while this wrapper is in use. Both
+    /// release paths clear it, so a disposed wrapper no longer keeps its owner alive.
     /// </summary>
     internal object m_pOwnerObject;
     /// <summary>
@@ -409,11 +412,12 @@
       get { return new IntPtr(m_cptr); }
     }
     /// <summary>
+    /// The only place where this wrapper gives up its vertex; both release variants call it.
     /// Frees only when all three hold: a writable pointer exists, this wrapper owns it, and
-    /// shutdown has not begun. All fields are reset afterwards, so a second call finds m_ptr null
-    /// and does nothing.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointer()
+    /// shutdown has not begun. All fields, the owner reference included, are reset afterwards, so
+    /// a second call finds m_ptr null and frees nothing.
+    /// </summary>
+    private unsafe void ReleaseNativeState()
     {
       ON_MeshTopologyVertex* ptr = m_ptr;
       if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
@@ -425,30 +429,31 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-
-      // Dispose has already released the memory, so finalization is suppressed here.
+      // Cleared last, so the owner stays reachable until the native delete has returned.
+      m_pOwnerObject = null;
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Release for the disposing path: the shared release, then no finalization.
+    /// </summary>
+    private void ReleaseNativeMemoryPointer()
+    {
+      ReleaseNativeState();
+      // The memory has already been released, so finalization is suppressed here.
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
     #endregion
 
     #region constructors
     /// <summary>
-    /// Same release as ReleaseNativeMemoryPointer, but it omits SuppressFinalize because
+    /// Release for the finalizer path: only the shared release. It omits SuppressFinalize because
     /// Dispose(false) calls it.
     /// </summary>
-    private unsafe void ReleaseNativeMemoryPointerFromFinalizer()
-    {
-      ON_MeshTopologyVertex* ptr = m_ptr;
-      if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        UnsafeNativeMethods.delete(ptr, 32);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-
-      GC.KeepAlive(this);
+    private void ReleaseNativeMemoryPointerFromFinalizer()
+    {
+      ReleaseNativeState();
     }
     /// <summary>
     /// A zero pointer gives null. When isConst is true, doDelete is ignored and the
@@ -589,10 +594,10 @@
       get { return new IntPtr(m_cptr); }
     }
     /// <summary>
-    /// Deletes only an owned, writable pointer outside shutdown, then resets every field so
-    /// repeated calls do nothing.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointer()
+    /// Shared by both release variants. Deletes only an owned, writable pointer outside shutdown,
+    /// then resets every field, the owner reference included, so repeated calls free nothing.
+    /// </summary>
+    private unsafe void ReleaseNativeState()
     {
       ON_MeshTopologyEdge* ptr = m_ptr;
       if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
@@ -603,28 +608,29 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-
+      // Cleared last, so the owner stays reachable until the native delete has returned.
+      m_pOwnerObject = null;
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Release for the disposing path: the shared release, then no finalization.
+    /// </summary>
+    private void ReleaseNativeMemoryPointer()
+    {
+      ReleaseNativeState();
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
     #endregion
 
     #region constructors
     /// <summary>
-    /// Finalizer-path release: identical checks and reset, without suppressing finalization.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointerFromFinalizer()
-    {
-      ON_MeshTopologyEdge* ptr = m_ptr;
-      if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        UnsafeNativeMethods.delete(ptr, 24);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-
-      GC.KeepAlive(this);
+    /// Finalizer-path release: only the shared release, without suppressing finalization.
+    /// </summary>
+    private void ReleaseNativeMemoryPointerFromFinalizer()
+    {
+      ReleaseNativeState();
     }
     /// <summary>
     /// A zero pointer gives null. A const result ignores doDelete.
@@ -713,8 +719,8 @@
     }
 
     /// <summary>
-    /// Writable wrapper that also keeps the owner reachable. handleDelete decides whether disposal
-    /// frees the face.
+    /// Writable wrapper that also keeps the owner reachable until it is released. handleDelete
+    /// decides whether disposal frees the face.
     /// </summary>
     internal unsafe OnMeshTopologyFace(ON_MeshTopologyFace* ptr, bool handleDelete, object owner)
     {
@@ -745,10 +751,11 @@
       get { return new IntPtr(m_cptr); }
     }
     /// <summary>
-    /// Same guarded delete and reset as the other topology wrappers. After it runs, InternalPointer
-    /// returns IntPtr.Zero.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointer()
+    /// Shared by both release variants, with the same guarded delete and reset as the other
+    /// topology wrappers. After it runs, InternalPointer returns IntPtr.Zero and the owner is no
+    /// longer referenced.
+    /// </summary>
+    private unsafe void ReleaseNativeState()
     {
       ON_MeshTopologyFace* ptr = m_ptr;
       if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
@@ -759,28 +766,29 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-
+      // Cleared last, so the owner stays reachable until the native delete has returned.
+      m_pOwnerObject = null;
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Release for the disposing path: the shared release, then no finalization.
+    /// </summary>
+    private void ReleaseNativeMemoryPointer()
+    {
+      ReleaseNativeState();
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
     #endregion
 
     #region constructors
     /// <summary>
-    /// Reset without SuppressFinalize, for the non-disposing path.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointerFromFinalizer()
-    {
-      ON_MeshTopologyFace* ptr = m_ptr;
-      if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        UnsafeNativeMethods.delete(ptr, 20);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-
-      GC.KeepAlive(this);
+    /// The shared release without SuppressFinalize, for the non-disposing path.
+    /// </summary>
+    private void ReleaseNativeMemoryPointerFromFinalizer()
+    {
+      ReleaseNativeState();
     }
     /// <summary>
     /// A zero pointer gives null. A const result ignores doDelete.
@@ -873,7 +881,8 @@
     }
 
     /// <summary>
-    /// Const constructor: the part is only read, and m_pOwnerObject keeps the owner reachable.
+    /// Const constructor: the part is only read, and m_pOwnerObject keeps the owner reachable until
+    /// this wrapper is released.
     /// </summary>
     internal unsafe OnMeshPart(ON_MeshPart* ptr, object owner)
     {
@@ -926,9 +935,10 @@
       get { return new IntPtr(m_cptr); }
     }
     /// <summary>
-    /// Guarded delete followed by a full reset, so repeated disposal is a no-op.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointer()
+    /// Shared by both release variants: a guarded delete followed by a full reset, the owner
+    /// reference included, so repeated disposal is a no-op.
+    /// </summary>
+    private unsafe void ReleaseNativeState()
     {
       ON_MeshPart* ptr = m_ptr;
       if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
@@ -939,28 +949,29 @@
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-
+      // Cleared last, so the owner stays reachable until the native delete has returned.
+      m_pOwnerObject = null;
+
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Release for the disposing path: the shared release, then no finalization.
+    /// </summary>
+    private void ReleaseNativeMemoryPointer()
+    {
+      ReleaseNativeState();
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
     #endregion
 
     #region constructors
     /// <summary>
-    /// Finalizer-path variant: same delete conditions, but it leaves finalization state alone.
-    /// </summary>
-    private unsafe void ReleaseNativeMemoryPointerFromFinalizer()
-    {
-      ON_MeshPart* ptr = m_ptr;
-      if (null != ptr && m_bDoDelete && !UnsafeNativeMethods.g_InShutDown)
-      {
-        UnsafeNativeMethods.delete(ptr, 24);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
-
-      GC.KeepAlive(this);
+    /// Finalizer-path variant: only the shared release, so it leaves finalization state alone.
+    /// </summary>
+    private void ReleaseNativeMemoryPointerFromFinalizer()
+    {
+      ReleaseNativeState();
     }
     /// <summary>
     /// A zero pointer gives null. A const result ignores doDelete.
